The worm's eating cycle runs on two clocks that can disagree. Pausing freezes the bulge and digestion timer, but progress is still added and the worm still returns to IDLE mid-pause. Feeding it again while it digests credits the first item with the second item's value and leaves the second uneaten. If an item vanishes before the head reaches it, the worm stays in EATEN for good. Digestion should hold during a pause, credit each eaten item with its own value, leave a newer chase alone, and always come to an end.

The root of this is that digestion is tracked twice. Entering EATEN sets foodDigestLength and foodDigestTimer, and FixedUpdate runs the timer down to drive the bulge. Separately, the bite starts the FinishedEating coroutine, which waits the same number of seconds with WaitForSeconds and then adds progress and sets IDLE. The two agree only while nothing interrupts them.

Pausing is the plainest interruption. The comment in FixedUpdate says that movement and the digestion timer both stop while paused, and that is true of the timer. WaitForSeconds knows nothing of the Paused flag, though; it follows scaled game time. Unless whoever sets the flag also stops the time scale, the coroutine carries on.

Take a worm of three parts. Its digestion length is 0.45 raised to the 0.7 minimum. Suppose Paused becomes true 0.3 seconds after the bite and stays true for five seconds. Today progress rises and the state becomes IDLE about 0.4 seconds into the pause, while foodDigestTimer still holds about 0.4. On resuming, the bulge finishes travelling through a worm that already counts as idle. With a single timer, nothing happens during the pause, and both progress and IDLE arrive about 0.4 seconds after it ends.

The second fault is when the increment is read. The coroutine receives a boolean saying whether the increment was positive at the bite, but it adds nextProgressIncrement as it stands when the wait ends. EatItem overwrites that field whenever it is called. With progress at 8, a bitten item worth 1 and a second item worth 3 fed during digestion, the first item takes progress to 11 instead of 9.

The same case also loses the second item. EatItem moves the worm to EATING, then the coroutine unconditionally sets IDLE. The distance check runs only in EATING, so the head hovers around the new target and never bites it. In the new code the first item takes progress to 9, the worm stays in EATING, and once the timer is out the second item can be bitten and brings progress to 12.

The third fault is the vanished item. When target is null in EATING, FixedUpdate sets EATEN and returns without starting the coroutine. The timer then runs out and nothing moves the state on. The flow game has a loop that waits until the worm is IDLE, so a stuck EATEN would probably hold up the game as well.

I could patch the coroutine: have it poll Paused, pass it the increment, and start it in the vanished case too. That would cure the symptoms but keep two clocks that have to be held in step, and a coroutine is also stopped when its object is deactivated. The timer in FixedUpdate already respects the pause and is already set on every entry to EATEN, so it is the natural single owner. When it reaches zero, FinishDigestion does what the coroutine did.

The value owed moves into digestingIncrement, filled at the bite. I take it before State becomes EATEN, because listeners run during that assignment and one of them could feed the worm again. A zero or negative increment is stored as 0, which matches the present rule that only a positive one is ever credited. One field is enough: a bite is possible only once foodDigestTimer has run out, so two items can never be digesting at the same time.

FinishDigestion clears the field before touching Progress, adds the increment if it is positive, and then goes to IDLE only if the state is still EATEN. Progress still rises before the state changes, so an IDLE listener sees the new total as it does now. If something else has already put the worm in IDLE during digestion, which the item factory is able to do, the owed progress is still paid when the timer ends, just as the coroutine would pay it.

For a vanished item I considered going straight to IDLE, which would skip the eaten face and the sound. But listeners get an EATEN notification in that case today, and some may depend on seeing it before IDLE. I keep that transition. Since nothing is owed at that point, digestion simply ends with no progress added, and the worm becomes idle after the usual wait.

One consequence deserves stating. Anything that sets State to EATEN directly now also gets an automatic return to IDLE once the timer is out. That is the same rule as for a vanished item, and I would rather have EATEN always temporary than have it depend on how it was entered. Ordinary unpaused meals take the same time as before, to within a step, because the timer starts from the same clamped length. The exact moment now falls on a fixed step rather than on a rendered frame.

With the timer owning the whole cycle, the tail of FixedUpdate would become long and deeply nested, so I split it into digestion, bulge, bite and chase. The bulge keeps its numbers: a wave half-width of 0.25, the 2.5 factor for the head and the fade toward the tail. With three parts at wave position 0.5, only the middle part still grows, by 0.0625 of the head's scale. The bite at 1.2 radii and the faster approach within 6 radii also stay, as does hiding the label after the EATEN notification.

Several comments would become false and have to follow: the overview that mentions a coroutine, the note on nextProgressIncrement, the EatItem summary that says a value is read when digestion ends, and the pause remark. The Paused and EatingTarget summaries should say what a pause holds and what happens to an item already bitten, since those are the rules a caller would otherwise have to guess.

Tests should pin four things. A pause in the middle of digestion leaves Progress and State untouched until it ends. Feeding 1 and then 3 from progress 8 gives 9 and then 12, without passing through IDLE between the two. Destroying the target in EATING produces EATEN and then IDLE with progress unchanged. An item with an increment of 0 also returns to IDLE with no credit. Each needs fixed steps to run, so play mode tests are probably the right home.

@@ -3,8 +3,9 @@
  * grows with progress, and an eating cycle. With no target, the head follows the mouse within a
  * small circle around the centre, and EatItem sets a target and switches to EATING. FixedUpdate
  * moves the head and updates every part. Once the head is close enough, the worm switches to EATEN
- * and hides the target's label. A coroutine then waits the digestion time, adds progress and
- * returns to IDLE, and UpdateProgress adds tail parts as Level rises.
+ * and hides the target's label. FixedUpdate then runs the digestion timer down, adds the eaten
+ * item's progress and returns to IDLE, unless another item is already being chased. Pausing holds
+ * the whole cycle. UpdateProgress adds tail parts as Level rises.
  */
 using QuateVia.sound;
 using UnityEngine;
@@ -30,6 +31,7 @@
     public const float FOOD_DIGEST_TIME = 0.15f;     // Worm digests all food in this time per WormPart
     private float foodDigestLength;        // Maximum food digesting time
     private float foodDigestTimer;         // Food digesting timer
+    private int digestingIncrement;        // Progress owed for the item being digested, 0 if none
 
     public int TailLength {
         get { return wormParts.Count - 1; }
@@ -65,7 +67,7 @@
     private BaseTrialObject eatingTarget;
     private Vector3 targetPosition;
 
-    private int nextProgressIncrement = 1;      // How much will the progress increase when we finish eating
+    private int nextProgressIncrement = 1;      // Progress the chased item is worth, read when the head bites it
     private bool nextProgressCorrectAnim = true;
 
     private SpriteRenderer faceRenderer;
@@ -74,6 +76,10 @@
 
     private int progress;
 
+    /// <summary>
+    /// Holds movement and the whole eating cycle. An item being digested is credited only after the
+    /// pause, once the rest of its digestion time has passed.
+    /// </summary>
     public bool Paused {
         get { return paused; }
         set { paused = value; }
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// Assigning an item switches to EATING and chases it; assigning null returns to IDLE and lets
-    /// the worm follow the mouse again.
+    /// the worm follow the mouse again. An item bitten earlier is still digested and credited either
+    /// way, and a new item is not bitten before that is over.
     /// </summary>
     public BaseTrialObject EatingTarget {
         get { return eatingTarget; }
@@ -157,10 +164,7 @@
                         SoundEngine.Instance.Play(nextProgressCorrectAnim ? eatingSound : failingSound);
                         targetWobble = DEFAULT_WOBBLE;
                         trackingSpeed = DEFAULT_TRACKING_SPEED;
-                        // Example: three parts give 0.45 seconds, which is raised to the 0.7
-                        // minimum; eleven parts give 1.65 seconds.
-                        foodDigestLength = Mathf.Clamp(FOOD_DIGEST_TIME * wormParts.Count, 0.7f, 4);
-                        foodDigestTimer = foodDigestLength;
+                        StartDigestion();
                         break;
                     case WormState.IDLE:
                     default:
@@ -221,8 +225,9 @@
     }
 
     /// <summary>
-    /// Sets the target first; the correct flag and increment stored afterwards are read when the
-    /// head reaches the item and when digestion ends.
+    /// Sets the target first; the correct flag and increment stored afterwards are both read when
+    /// the head reaches the item. A call made during digestion therefore leaves the item being
+    /// digested alone and only describes the new one.
     /// </summary>
     public void EatItem(BaseTrialObject target, bool correct, int deltaProgress) {
         EatingTarget = target;
@@ -239,16 +244,27 @@
         mainCam = Camera.main;
     }
 
-    System.Collections.IEnumerator FinishedEating(float digestionTime, bool wasCorrect) {
-        yield return new WaitForSeconds(digestionTime);
-
-        // The increment is read when the wait ends, not when eating began, so a later EatItem call
-        // can change it.
-        if (wasCorrect) {
-            Progress = Progress + nextProgressIncrement;
-        }
-
-        State = WormState.IDLE;
+    private void StartDigestion() {
+        // Example: three parts give 0.45 seconds, which is raised to the 0.7 minimum; eleven parts
+        // give 1.65 seconds.
+        foodDigestLength = Mathf.Clamp(FOOD_DIGEST_TIME * wormParts.Count, 0.7f, 4);
+        foodDigestTimer = foodDigestLength;
+    }
+
+    private void FinishDigestion() {
+        foodDigestTimer = 0;
+
+        int increment = digestingIncrement;
+        digestingIncrement = 0;
+        if (increment > 0) {
+            Progress = Progress + increment;
+        }
+
+        // A new item may have been assigned during digestion. The worm is then in EATING and has to
+        // stay there, or the item would never be bitten.
+        if (State == WormState.EATEN) {
+            State = WormState.IDLE;
+        }
     }
 
     protected void UpdateWormMovement(float deltaTime) {
@@ -327,7 +343,7 @@
         }
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep. While paused, movement
-        // and the digestion timer both stop.
+        // and the eating cycle both stop, so digestion cannot end during a pause.
         UpdateWormMovement(Time.deltaTime);
 
         int wormPartCount = wormParts.Count;
@@ -337,58 +353,80 @@
         }
 
         if (foodDigestTimer > 0) {
-            // Digest food
-            if (wormPartCount > 1) {
-                float digestWaveLength = 0.25f;
-                // A bulge travels from head to tail as wormDigestTime runs from 0 to 1. Each part
-                // within 0.25 of the wave grows, less toward the tail, and the head's gain is
-                // multiplied by 2.5. Example: with three parts at wave position 0.5, only the
-                // middle part grows, by 0.0625 times the head's scale. At least two parts are
-                // needed, since positions divide by count - 1.
-                float wormDigestTime = 1 - foodDigestTimer / foodDigestLength;
-
-                float scale = head.transform.localScale.x;
-                for (int i = 0; i < wormPartCount; i++) {
-                    float normalLoc = (float)i / (wormPartCount - 1);
-                    float locDiff = Mathf.Abs(normalLoc - wormDigestTime);
-                    if (locDiff > digestWaveLength) continue;
-
-                    float scaleAdd = 0.5f * (digestWaveLength - locDiff) * (1 - normalLoc) * scale;
-                    if (wormParts[i] == head) {
-                        scaleAdd *= 2.5f;
-                    }
-
-                    var t = wormParts[i].transform;
-                    var localScale = t.localScale;
-                    t.localScale = new Vector3(localScale.x + scaleAdd, localScale.y + scaleAdd, localScale.z + scaleAdd);
-                }
-            }
-            foodDigestTimer -= Time.deltaTime;
+            UpdateDigestion(Time.deltaTime);
         } else if (State == WormState.EATING) {
-            if (target == null) {
-                State = WormState.EATEN;
-                return;
-            }
-
-            // The hit radius is the head sprite's horizontal half-width. Within 1.2 radii the item
-            // is eaten; within 6 radii tracking speed rises to 80 for the final approach.
-            float distanceFromHead = Vector3.Distance(head.transform.position, target.transform.position);
-            float radius = head.wormPartRenderer.bounds.extents.x;
-            if (distanceFromHead <= radius * 1.2f) {
-                State = WormState.EATEN;
-                var component = target.GetComponentInChildren<MeshRenderer>();
-                if (component != null) {
-                    component.enabled = false;
-                }
-
-                target = null;
-
-                // Progress is added only when the increment is positive; the wait uses the
-                // digestion time that the EATEN transition just set.
-                StartCoroutine(FinishedEating(foodDigestLength, nextProgressIncrement > 0));
-            } else if (distanceFromHead <= radius * 6f) {
-                trackingSpeed = 80;
-            }
+            UpdateChase();
+        }
+    }
+
+    private void UpdateDigestion(float deltaTime) {
+        ApplyDigestBulge(1 - foodDigestTimer / foodDigestLength);
+
+        foodDigestTimer -= deltaTime;
+        if (foodDigestTimer <= 0) {
+            FinishDigestion();
+        }
+    }
+
+    private void ApplyDigestBulge(float wormDigestTime) {
+        // At least two parts are needed, since positions divide by count - 1.
+        int wormPartCount = wormParts.Count;
+        if (wormPartCount < 2) {
+            return;
+        }
+
+        // A bulge travels from head to tail as wormDigestTime runs from 0 to 1. Each part within
+        // 0.25 of the wave grows, less toward the tail, and the head's gain is multiplied by 2.5.
+        // Example: with three parts at wave position 0.5, only the middle part grows, by 0.0625
+        // times the head's scale.
+        float digestWaveLength = 0.25f;
+        float scale = head.transform.localScale.x;
+        for (int i = 0; i < wormPartCount; i++) {
+            float normalLoc = (float)i / (wormPartCount - 1);
+            float locDiff = Mathf.Abs(normalLoc - wormDigestTime);
+            if (locDiff > digestWaveLength) continue;
+
+            float scaleAdd = 0.5f * (digestWaveLength - locDiff) * (1 - normalLoc) * scale;
+            if (wormParts[i] == head) {
+                scaleAdd *= 2.5f;
+            }
+
+            var t = wormParts[i].transform;
+            var localScale = t.localScale;
+            t.localScale = new Vector3(localScale.x + scaleAdd, localScale.y + scaleAdd, localScale.z + scaleAdd);
+        }
+    }
+
+    private void BiteTarget() {
+        // Taken before the state changes, since a listener may already assign the next item. Only
+        // a positive increment is ever credited.
+        digestingIncrement = Mathf.Max(nextProgressIncrement, 0);
+        State = WormState.EATEN;
+
+        var component = target.GetComponentInChildren<MeshRenderer>();
+        if (component != null) {
+            component.enabled = false;
+        }
+
+        target = null;
+    }
+
+    private void UpdateChase() {
+        if (target == null) {
+            // The item vanished before it was reached. No progress is owed, so digestion just runs
+            // out and returns the worm to IDLE.
+            State = WormState.EATEN;
+            return;
+        }
+
+        // The hit radius is the head sprite's horizontal half-width. Within 1.2 radii the item is
+        // eaten; within 6 radii tracking speed rises to 80 for the final approach.
+        float distanceFromHead = Vector3.Distance(head.transform.position, target.transform.position);
+        float radius = head.wormPartRenderer.bounds.extents.x;
+        if (distanceFromHead <= radius * 1.2f) {
+            BiteTarget();
+        } else if (distanceFromHead <= radius * 6f) {
+            trackingSpeed = 80;
         }
     }
 }
